When a template schema is requested without a sheet name, the empty name goes straight to schema extraction, so callers must look up a sheet first even for a single-sheet workbook. An omitted name should mean the workbook's first sheet. Named sheets must behave as they do now.

The input for SpreadsheetGetTemplateSchemaAction takes SheetName directly from documentModel, and the comment above it says the method does not check it. A request that leaves the name out therefore hands null or an empty string to the extraction. What the action does with that probably depends on the spreadsheet code behind it, and it should be checked that nobody relies on a different implicit choice there. Either way, this service gives an omitted name no meaning of its own, although the uploaded file already contains the answer.

I want the name settled before the action input is built. The service already has GetSheets, which accepts the same TemplateSchemaPost and returns a list of names, so I can reuse it instead of setting up a second sheet-listing action. The price is that a workbook whose sheets cannot be listed probably gets logged once by GetSheets and again by the schema method, which I accept over duplicated code. I also leave documentModel untouched, because writing the chosen name back into the caller's request would be a surprising side effect.

Take a workbook with the sheets Rates and Notes, in that order. With SheetName empty, the action receives an empty string today; afterwards it receives Rates. With SheetName set to Notes, it receives Notes both before and after, and no sheet listing takes place. I test for null or empty only, not whitespace, so a name made of spaces still goes through exactly as sent.

If the listing comes back null or empty, there is nothing to choose from, so the original value is passed on as it is now. The cell and row bounds remain unchecked, and the comment has to stop claiming that the sheet name is always passed through unchanged. Tests should pin down the null and empty names, an explicit second sheet, and the first-sheet order. It is also worth confirming that the uploaded blob can be read twice, since an omitted name now means two actions use it; it is probably a plain byte array.

@@ -199,14 +199,14 @@
 
             try
             {
-                // The sheet name and the cell and row bounds are passed through unchanged; this
-                // method does not check them.
+                // The cell and row bounds are passed through unchanged; this method does not check
+                // them. An omitted sheet name stands for the first sheet of the workbook.
                 var actionIn = new SpreadsheetGetTemplateSchemaActionInputData
                 {
                     EndCell = documentModel.EndCell,
                     FileName = documentModel.ResultFileName,
                     ScriptBlob = documentModel.FileBlob,
-                    SheetName = documentModel.SheetName,
+                    SheetName = ResolveSheetName(documentModel),
                     StartCell = documentModel.StartCell,
                     StartRow = documentModel.StartRow
                 };
@@ -231,6 +231,20 @@
             }
             logger.LogDebug("Exiting");
             return response;
+        }
+
+        /// <summary>
+        /// Returns the sheet named in the request, or the first sheet of the uploaded workbook when
+        /// the request names none.
+        /// </summary>
+        private string ResolveSheetName(TemplateSchemaPost documentModel)
+        {
+            if (!string.IsNullOrEmpty(documentModel.SheetName))
+                return documentModel.SheetName;
+
+            var sheets = GetSheets(documentModel).Result;
+            // Without any listed sheet there is nothing to choose, so the request value is kept.
+            return sheets != null && sheets.Count > 0 ? sheets[0] : documentModel.SheetName;
         }
 
         public ServiceResponse<bool> EvaluateExcelFormula(FormulaEvalModel formulaModel)
